Right-clicking a row in the compare tree leaves the earlier selection in place, so the details grid goes on showing another row's comparison data. A right-click should select the row under the pointer, as users expect from grids, so that the details match it.

ContainerTreeGridView_MouseClick receives the mouse event but never looks at its arguments: whatever the button and position, it only calls LoadDetails. A Windows Forms grid moves its selection on a left click but not on a right-click, so a right-click refreshes the details for whatever was selected before. With row 2 selected and a right-click on row 5, the present handler reloads row 2, probably because LoadDetails works from the selected rows. With the new handler row 5 becomes selected before LoadDetails runs, so its data is what gets loaded. A left click on row 5 behaves as it does now, because the new branch only applies to the right button.

I do this in the MouseClick handler because it is already wired in Load and already carries the button and coordinates. A separate cell-level mouse handler would be another subscription on the same grid and would leave the order between the two to think about. The event's X and Y are relative to the grid, which is what HitTest takes, so no conversion is needed. I set CurrentCell as well as Selected: the first drops the old selection and makes keyboard movement continue from the clicked row, the second makes sure the whole row counts as selected even if the grid's selection mode would otherwise pick only the cell.

Clicks that land on a header or on empty space do not hit a cell, so they keep the selection and merely refresh, as today. A row that is already selected is also left alone, so a right-click inside a multi-row selection does not collapse it; the details then follow the existing selection, which may not be the exact row clicked. Changing the selection also raises SelectionChanged, so the details are probably loaded more than once for such a click, which is harmless and much like what a left click does already.

Moving the current cell can throw, so I catch and log that, and keep LoadDetails outside the try so that the refresh still happens. The comment at the top of the file describes the mouse handler and should mention the selection step. A test should pin down four cases: a right-click on an unselected row selects only that row, one inside a multiple selection keeps it, one on a column header changes nothing, and a left click never enters the new branch.

@@ -3,7 +3,8 @@
  * details grid that shows the comparison data of the chosen tree row. The constructors that take
  * settings build the tracker, the image list and the database context, then defer Load until the
  * control's first Loaded event. Load asks the tracker to fill the tree, styles both grids, and
- * wires selection and mouse-click handlers that call LoadDetails. LoadDetails reads the row's Tag
+ * wires selection and mouse-click handlers that call LoadDetails; a right-click first selects the
+ * row under the pointer. LoadDetails reads the row's Tag
  * as a list of ComparisonDetails and hands it to the ShowData overload that takes that list.
  * ShowData with a node type instead rebuilds the change-type filter from the live-compare form's
  * check boxes before asking the tracker to redraw.
@@ -211,10 +212,32 @@
 
         /// <summary>
         /// Refreshes the details even when a click does not change the selection, which
-        /// SelectionChanged alone would miss.
+        /// SelectionChanged alone would miss. A right-click on a row that is not selected selects it
+        /// first, because the grid itself moves the selection only on a left click.
         /// </summary>
         private void ContainerTreeGridView_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
         {
+            try
+            {
+                DataGridView.HitTestInfo hit = ContainerTreeGridView.HitTest(e.X, e.Y);
+
+                if (e.Button == System.Windows.Forms.MouseButtons.Right && hit.Type == System.Windows.Forms.DataGridViewHitTestType.Cell)
+                {
+                    DataGridViewRow clickedRow = ContainerTreeGridView.Rows[hit.RowIndex];
+
+                    // A row that is already selected is left alone, so a multiple selection survives.
+                    if (!clickedRow.Selected)
+                    {
+                        ContainerTreeGridView.CurrentCell = clickedRow.Cells[hit.ColumnIndex];
+                        clickedRow.Selected = true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.ActiveErrorLogWriter.WriteToLog("TreeListView", "ContainerTreeGridView_MouseClick", ex);
+            }
+
             LoadDetails();
         }
 
